A track whose media header marks its duration as unknown (every bit set) is reported with an absurd length, more than a day for a short clip, and one whose header duration is zero is reported as 0 seconds even when its samples are timed. In both cases, report the length that the track's own sample timing gives, or 0 when there is none. Ordinary durations must stay as they are.

ReadMdhd takes the duration field at face value. It widens the 32-bit or 64-bit number to a double and hands it back with the timescale, and ReadTrack divides one by the other. The format reserves the all-ones value in that field for a duration that cannot be determined, so a writer that never went back to fill in the header gives us a marker and not a length. Nothing in these lines tells the two apart. A zero has a milder form of the same problem: it yields 0 s whatever the samples say.

Take a version 0 header with timescale 30000 and duration 0xFFFFFFFF. Today that is 4294967295 / 30000, roughly 143165.58 seconds. If the track's stts table holds one entry of 90 samples with a delta of 1000, the total is 90000 units, and the new result is 3.0 s. With a header duration of 0 and the same table, the present answer is 0 s and the new one is also 3.0 s. A header that says 90000 gives 3.0 s before and after, because the table is not consulted at all.

I could simply turn the marker into 0 and stop there. That removes the nonsense number but still misstates a clip whose real length is sitting in the same track. The stts table counts in the same media timescale as the header, so its sum drops straight into the existing division. I prefer ReadMdhd to report the unknown marker as 0, because it already returns 0 when the duration bytes are cut off, and ReadTrack then needs only one condition for every unset case. The signature stays as it is, and the timescale is returned as before, which matters because LocalVideoShots reads the Timescale from this method.

The marker has to be compared at the width of the field: a version 1 header is unknown only when all 64 bits are set, and 0xFFFFFFFF in that layout is a legitimate if very long duration. The table's entry count comes from the file, so the loop must also stop at the end of the box, which leaves a short table contributing only its complete entries. Multiplying in double keeps two large 32-bit factors from wrapping. When stts is missing or empty, as is likely in fragmented files, the total is 0 and the track reports 0 s. The zero timescale guard still applies after the fallback, so no non-finite value appears.

Tests should pin the unknown marker in both header versions, with a table and without one, and a zero duration with timed samples. A table with two entries of different deltas checks the summing, and one whose entry count exceeds its content checks the bound. An ordinary header whose value disagrees with its table should keep the header's value. The overview comment at the top names the mdhd duration as the only source, so it needs to mention the fallback.

@@ -2,7 +2,8 @@
  * Reads an MP4 file fully into memory and walks its box tree. FindBox and FindChildren scan
  * sibling boxes inside a byte range and return content bounds; every reader nests those calls moov
  * → trak → mdia → minf → stbl to reach a table. Read builds a track description per usable trak
- * from its hdlr type, first stsd entry format, mdhd duration and stsz count. HasHeAac instead
+ * from its hdlr type, first stsd entry format, mdhd duration (the stts total when that is zero
+ * or unknown) and stsz count. HasHeAac instead
  * follows sound tracks into the first sample entry's esds and walks its descriptor chain down to
  * the AudioSpecificConfig. A missing file, a missing moov or a caught I/O error yields an empty
  * list or false instead of an exception.
@@ -101,6 +102,8 @@
 
         var handler = ReadHandler(hdlr.Value.Start, b);
         var (timescale, duration) = ReadMdhd(b, mdhd.Value.Start);
+        // A header without a usable duration leaves the sample timing table as the only source.
+        if (duration == 0) duration = ReadSttsDuration(b, mdia.Value.Start, mdia.Value.End);
         // Example: duration 90000 at timescale 30000 gives 3.0 s; a zero timescale reports 0 s
         // instead of a non-finite value.
         var seconds = timescale == 0 ? 0 : duration / timescale;
@@ -125,10 +128,38 @@
         var p = start + 4 + (version == 1 ? 16 : 8);
         if (p + 4 > b.Length) return (0, 0);
         var timescale = BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(p, 4));
-        (uint t, double d) r = version == 1
-            ? (p + 12 <= b.Length ? (timescale, (double)BinaryPrimitives.ReadUInt64BigEndian(b.AsSpan(p + 4, 8))) : (timescale, 0))
-            : (p + 8 <= b.Length ? (timescale, (double)BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(p + 4, 4))) : (timescale, 0));
-        return (r.t, r.d);
+        // A duration with every bit set means "unknown" and is reported as 0, like a truncated one.
+        double duration = 0;
+        if (version == 1 && p + 12 <= b.Length)
+        {
+            var raw = BinaryPrimitives.ReadUInt64BigEndian(b.AsSpan(p + 4, 8));
+            if (raw != ulong.MaxValue) duration = raw;
+        }
+        else if (version != 1 && p + 8 <= b.Length)
+        {
+            var raw = BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(p + 4, 4));
+            if (raw != uint.MaxValue) duration = raw;
+        }
+        return (timescale, duration);
+    }
+
+    /// <summary>Sum of the stts sample durations in mdhd timescale units, or 0 without a usable table.</summary>
+    private static double ReadSttsDuration(byte[] b, int mdiaStart, int mdiaEnd)
+    {
+        var minf = FindBox(b, mdiaStart, mdiaEnd, "minf");
+        if (minf is null) return 0;
+        var stbl = FindBox(b, minf.Value.Start, minf.Value.End, "stbl");
+        if (stbl is null) return 0;
+        var stts = FindBox(b, stbl.Value.Start, stbl.Value.End, "stts");
+        if (stts is null || stts.Value.Start + 8 > stts.Value.End) return 0;
+        // version+flags(4) + entry_count(4), then sample_count(4) + sample_delta(4) per entry
+        var entryCount = BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(stts.Value.Start + 4, 4));
+        var p = stts.Value.Start + 8;
+        double total = 0;
+        for (uint i = 0; i < entryCount && p + 8 <= stts.Value.End; i++, p += 8)
+            total += (double)BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(p, 4))
+                     * BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(p + 4, 4));
+        return total;
     }
 
     private static string ReadCodec(byte[] b, int mdiaStart, int mdiaEnd)
